Enum properties whose value has no single named member, such as a combination of flags or an undefined number, are currently stored as null, so the value is silently lost. They should survive being saved and read back, while values with a named member keep their present stored form.

When an enum property is written, the present code returns whatever Enum.GetName gives for the value. That method only knows single members, so it answers null for anything else, and the null goes out as if the property had never been set. Nothing fails at that point. On reading, a null value comes back as null, which probably leaves a plain enum property at its default and a nullable one empty.

Take a [Flags] enum with Read = 1 and Write = 2. The value Read | Write is stored as null today. With a fallback to the value's own ToString it is stored as "Read, Write", and Enum.Parse turns that text back into 3. The value 5 on the same enum has a bit without a name, so ToString gives "5", which Enum.Parse also accepts. On an enum without the [Flags] attribute, the value 3 with no such member becomes "3" and is restored the same way.

I keep Enum.GetName as the first choice and use ToString only when it returns null. Calling ToString alone would be shorter, but where two members share a number I would have to rely on both methods picking the same name, and the stored text for named members should not move. Storing the number for every enum would change existing entries and tie them to member numbering. Throwing on such values would turn a legitimate flags combination into an error.

The reading side needs no new logic, since it already casts to string and calls Enum.Parse. Only its comment, which says enums are written as names, stops being the whole truth and has to be corrected. Entries already saved as null stay null, because the lost value cannot be recovered. Tests should pin a round trip for a flags combination, an undefined number and a nullable flags enum, and check that a single named member is still stored under its name.

@@ -155,10 +155,13 @@
             }
 
             // For a nullable enum the underlying enum type is used, so the name is stored.
-            // Enum.GetName returns null for a value with no single named member.
+            // Enum.GetName returns null for a value with no single named member. ToString then
+            // gives the comma-separated names of a [Flags] combination, or the number when the
+            // value cannot be expressed by names; Enum.Parse reads both forms back.
             if (GetConversionType(property.PropertyType).IsEnum)
             {
-                return Enum.GetName(GetConversionType(property.PropertyType), value);
+                return Enum.GetName(GetConversionType(property.PropertyType), value)
+                    ?? value.ToString();
             }
 
             if (IsGuidOrSubclass(property))
@@ -246,7 +249,8 @@
                 return null;
             }
 
-            // Enums were written as names, so a string is expected here; a non-string value fails
+            // Enums were written as a name, as comma-separated names or as a number in text form,
+            // all of which Enum.Parse accepts. A string is expected here; a non-string value fails
             // the cast.
             if (GetConversionType(property.PropertyType).IsEnum)
             {
